The test host always builds the grid with the same five column widths, hard-coded twice in step. Row heights can already be chosen per test, but column widths cannot. That leaves no way to test width-dependent behaviour such as the long-text tooltip. In particular, nothing checks that a long text placed in a column wide enough to hold it gets no tooltip.

Host keeps the column widths in a static array, W = { 30, 100, 100, 100, 100 }. The grid gets the same numbers as a literal string, "30,100,100,100,100", passed to SetGrid_XWidth. Heights already work differently: the constructor takes a heights string, hands it to SetGrid_YHeight and parses it into H, so Cell follows custom rows. Widths have no such path. The two width copies must be kept in step by hand, and every test runs with 100 px data columns.

This matters most for the tooltip. The tooltip tests show that a long text in a 100 px column gets a tooltip, and that "Short" does not. Whether a text is cut, though, depends on the column width, not on the string. No test shows that the same long string, once its column is wide enough, is left alone.

I want widths to mirror heights. W becomes an instance field parsed from a widths string, and the same string goes to SetGrid_XWidth, so Cell and the grid always agree. The parameter goes last in the constructor with the current string as its default. Existing calls such as new Host(FcGrid.eSelectMode.Edit, "20,24,44,24,24,24") and new Host(eMode, before: ...) then bind exactly as today, and every existing test keeps 100 px columns. I considered letting a test override SetGrid_XWidth in the before callback instead. That would leave Cell computing rectangles from the old numbers, which is the mismatch the W comment warns about, so the width has to come in through the constructor. SetGrid_XCount stays 4. Widths strings must keep five entries, header column included, just as heights keep six.

The new case uses "30,100,300,40,40". Under the current lines, Cell(2,2) spans x 140..245 (35 + 105 = 140, width 105). With the new widths it still starts at 140 but is 305 wide, so its right edge is 445. That is inside the 470 px grid, so Ink over the cell reads no pixel outside the bitmap. Columns 3 and 4 run past the grid's right edge, but the test never reads them. The strip below the cell starts at y = 54 + 29 + 2 = 85 and is 300 × 18 from x 140, as in the other tooltip tests.

The test rests the mouse on (2,2) through RestMouseOn and asserts three things. First, the cell shows black ink, so the text is really drawn. Second, that ink ends more than 4 px before the cell's right edge, so the text is not cut. Third, the strip below is empty, so no tooltip appeared. The first two checks guard the third: an empty strip only means something if the text was drawn and fit. The W comment changes from "must match" to "parsed from the same widths string", since the two copies no longer exist.

@@ -31,10 +31,10 @@
             public readonly Form Form = new Form();
             public readonly FcGrid Grid = new FcGrid();
             /// <summary>
-            /// Must match the width string passed to SetGrid_XWidth, because Cell computes pixel
+            /// Parsed from the same widths string the grid gets, because Cell computes pixel
             /// positions from these numbers rather than asking the grid.
             /// </summary>
-            static readonly int[] W = { 30, 100, 100, 100, 100 };
+            readonly int[] W;
             /// <summary>
             /// Parsed from the same heights string the grid gets, so Cell follows custom row
             /// heights such as "20,24,44,24,24,24".
@@ -46,8 +46,9 @@
             /// can add settings that must be in place when the cells are built. ComboPatternCount 2
             /// leaves patterns 1 and 2 as the valid combo lists.
             /// </summary>
-            public Host(FcGrid.eSelectMode eMode = FcGrid.eSelectMode.Edit, string heights = "20,24,24,24,24,24", Action<FcGrid> before = null)
-            {
+            public Host(FcGrid.eSelectMode eMode = FcGrid.eSelectMode.Edit, string heights = "20,24,24,24,24,24", Action<FcGrid> before = null, string widths = "30,100,100,100,100")
+            {
+                W = Array.ConvertAll(widths.Split(','), int.Parse);
                 H = Array.ConvertAll(heights.Split(','), int.Parse);
                 Form.StartPosition = FormStartPosition.Manual;
                 // A manual start position and fixed location keep the form on screen where Shot
@@ -61,7 +62,7 @@
                 Grid.SetGrid_SelectMode = eMode;
                 Grid.SetGrid_XCount = 4;
                 Grid.SetGrid_YCount = 5;
-                Grid.SetGrid_XWidth = "30,100,100,100,100";
+                Grid.SetGrid_XWidth = widths;
                 Grid.SetGrid_YHeight = heights;
                 Grid.SetGrid_Margin = new Padding(2);
                 Grid.SetGrid_LineColor = Color.Gray;
@@ -726,6 +727,28 @@
             }
         }
 
+        [Fact]
+        public void NoTooltipForALongTextThatFitsAWideColumn()
+        {
+            // Column 2 is 300 px wide here, enough for the text that is cut in the default 100 px
+            // column. Cell(2,2) then spans x 140..445, still inside the 470 px grid.
+            using (Host h = new Host(widths: "30,100,300,40,40"))
+            {
+                FcGrid g = h.Grid;
+                g.SetCell_DataStyle(2, 2, Style.Text);
+                g.SetCell_ValueString(2, 2, "A text much longer than its cell is wide");
+                g.GridDisp(true);
+
+                Rectangle r = h.Cell(2, 2);
+                Bitmap bmp = RestMouseOn(h, 2, 2);
+                // The text is drawn whole inside the cell, so the strip below stays empty.
+                Rectangle ink = Ink(bmp, r, Color.Black);
+                Assert.NotEqual(Rectangle.Empty, ink);
+                Assert.True(ink.Right < r.Right - 4, "text reaches " + ink.Right + ", cell ends at " + r.Right);
+                Assert.Equal(Rectangle.Empty, Ink(bmp, new Rectangle(r.Left, r.Bottom + 2, 300, 18), Color.Black));
+            }
+        }
+
         // ---- 6. issue 13: default era and time settings ----
 
         [Fact]
